The rule that an active falling brick cannot be rolled onto is written out twice, once for the block below the ball and once for the block ahead. If that rule changes, both copies must be updated the same way, or the two rolls quietly disagree. The ball should keep exactly today's move types, with the rule stated in one place.

`isCanMoveOnCubeOutside` and `isCanMoveOnCubeInside` both end in the same block. They fetch one neighbouring element, require it to be non-null and `isCanMoveOnElement()`, then cast it to `ElementFallingBrick` when its type is `FallingBrick` and refuse it if `isActive()`. The only difference is the cell they look at: `Bottom` for the outside roll and `Forward` for the inside climb. The copies already differ in small ways, such as tab-indented blank lines in one and bare ones in the other. That suggests they were pasted and then edited separately, and a later change to the falling-brick rule could easily reach only one of them.

I'll pull the block into one private predicate that takes an `ElementsAroundType`. Each of the two callers then reduces to a single return. The outside roll still runs its four-cell `isCanMoveOnPlace` exclusion first and only then asks the predicate about `Bottom`. The inside climb asks it about `Forward`. I considered folding the falling-brick check into `isCanMoveOnPlace` instead, since it has a similar shape. That would change the exclusion test: an active falling brick ahead or to the side would stop blocking the outside roll. So that helper stays as it is, and the new predicate sits beside it with a comment explaining how the two differ.

Behaviour must not change. The new method calls `getElement`, `isCanMoveOnElement`, `getElementType` and `isActive` in the same order and short-circuits the same way. A null slot still yields false without any further call. An inactive falling brick still counts as walkable, and any other walkable element still qualifies. `findMoveType`, `findLinkedElement` and the comment about the worked case are untouched, and that comment stays accurate.

For an example, take a ball whose only neighbour is a walkable non-falling block at `Bottom`. Under both the current and the new code, `isCanMoveForward` fails because `BottomForward` is empty. The exclusion in `isCanMoveOnCubeOutside` finds all four places free, and the `Bottom` check passes, so the move is `MoveOnCubeOutside`. With `onMovingBrick` true the linked element is that same block, as the existing test expects. Now put an active falling brick at `Forward` and nothing at `Bottom`. `isCanMoveForward` returns false at the forward check. The exclusion fires because `isCanMoveOnPlace(Forward)` is true. The inside check then rejects the active brick, so the result is `Impossible` before and after. If the brick is inactive, both versions give `MoveOnCubeInside`.

A test should pin down the falling-brick branch for both cells. An active brick at `Bottom` with free surroundings should give `Impossible`, and an inactive one should give `MoveOnCubeOutside`. An active brick at `Forward` should give `Impossible`, and an inactive one should give `MoveOnCubeInside`. These cases would catch any drift between the two paths that share the rule.

@@ -122,44 +122,35 @@
 			return false;
 		}
 
-		LevelElementBase element = elementsAround.getElement ( ElementsAroundType.Bottom );
-		if (element != null && element.isCanMoveOnElement()) 
-		{
-			if (element.getElementType () == LevelElementType.FallingBrick) 
-			{
-				ElementFallingBrick falling = (ElementFallingBrick)element;
-				if (falling.isActive()) 
-				{
-					return false;
-				}
-			}
-
-			return true;
-		}
-
-		return false;
+		return isCanRestOnPlace ( ElementsAroundType.Bottom );
 	}
 
 	bool isCanMoveOnCubeInside () 
 	{
-		LevelElementBase element = elementsAround.getElement ( ElementsAroundType.Forward );
-		if (element != null && element.isCanMoveOnElement()) 
-		{
-			if (element.getElementType () == LevelElementType.FallingBrick) 
-			{
-				ElementFallingBrick falling = (ElementFallingBrick)element;
-				if (falling.isActive()) 
-				{
-					return false;
-				}
-			}
-			
-			return true;
-		}
-		
-		return false;
+		return isCanRestOnPlace ( ElementsAroundType.Forward );
 	}
 
+
+	bool isCanRestOnPlace (ElementsAroundType type) 
+	{
+		// Unlike isCanMoveOnPlace, an active falling brick does not count as a block to roll onto.
+		LevelElementBase element = elementsAround.getElement ( type );
+		if (element == null || !element.isCanMoveOnElement()) 
+		{
+			return false;
+		}
+
+		if (element.getElementType () == LevelElementType.FallingBrick) 
+		{
+			ElementFallingBrick falling = (ElementFallingBrick)element;
+			if (falling.isActive()) 
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 
 	bool isCanMoveOnPlace (ElementsAroundType type) 
 	{
